The serial port list in the profile info panel is read once, when the panel is built. An adapter plugged in later never appears, an unplugged one stays on offer, and if there was no port at start Connect does nothing until the program is restarted. The list should be current whenever the user opens it, after the panel resets on close, after a failed open, and when Connect is clicked with nothing selected (that click only looks, it opens nothing). The user's port should stay selected, and be selected again once it returns. The selection at startup must not change.

The panel asks the system for port names in exactly one place, the constructor. It hands the result of SerialPort.GetPortNames to the combo box, tries to select the shared port's name, and falls back to index 0. Nothing touches the items after that, so the list is a snapshot of the moment the panel was built.

That is a poor fit for this kind of hardware. Serial devices today mostly come as USB adapters, and people plug them in when they need them, often after the program is already running. A list frozen at start then misses the one port the user cares about.

The empty case is the worst one. With no ports at start nothing is selected, and the click handler goes on only when SelectedItem is not null. Connect therefore falls through silently, and it keeps doing so after a device is attached, because nothing would ever fill the list.

The natural moment to look again is when the user opens the list, so I hook the combo box's DropDown event. The alternatives are a timer or the Windows device change message. A timer polls for nobody's benefit most of the time. The message goes to top-level windows, so a user control would need its owner to forward it. DropDown needs neither and keeps everything inside the panel. The list is disabled while the port is open, so this event cannot disturb a live connection.

Three more moments deserve the same look. UpdateGUIOnClose is one, since a port may well close because its device was pulled out. A failed Open is another, since a vanished port is a likely reason for the failure. The third is Connect with nothing selected, which is the dead end described above.

For that last case I considered refreshing and then opening whatever gets selected in one click. I decide against it. The user would be connecting to a port that was never on screen before the click. Instead the click fills the list and selects an entry, and a second click opens it. That costs one extra click in a rare situation and avoids talking to the wrong device.

Refreshing raises the question of which entry ends up selected. Keeping the present selection is not enough. Suppose COM7 is in use, is unplugged, and the list falls back to COM1. When COM7 comes back, a rule that only keeps the present selection would stay on COM1. So I separate the port the user wants from the port the box happens to show, and hold the first in a field named _wantedPort.

That field starts as GpsSerialPort.Instance.PortName, which is what the constructor tries to select today. It changes when the user picks an entry and when the user clicks Connect on one. The second matters because a fallback entry the user accepts by connecting is a real choice from then on. For picks I use SelectionChangeCommitted rather than SelectedIndexChanged. The latter also fires when code sets the index, so the fallback would overwrite the wish, and it stays quiet when the user picks the entry already shown.

The selection rule is then an order of three: the wanted port if it is present, otherwise the entry that was showing, otherwise the first. At construction nothing is showing, so the rule reduces to what the constructor does now. The order of names is whatever GetPortNames returns. I leave it unsorted on purpose, because sorting could change which port counts as first.

Take a shared port name of COM7 on a machine with COM1 and COM3. Today the box starts on COM1, and after COM7 is attached it still offers only COM1 and COM3. With the new behaviour it also starts on COM1, but opening the list after attaching the device gives, assuming the system returns them in that order, COM1, COM3 and COM7, with COM7 selected. If the user had already connected through COM1, the wish would be COM1 and the selection would stay there.

Now take a start with no ports and a device that later appears as COM4. Today every click on Connect returns without effect. With the new behaviour the first click fills the list and selects COM4 without raising COMPortSelected, and the second click raises it with COM4 and then calls Open. If there is still no device, the click leaves an empty list and nothing selected, as now.

When the names have not changed I leave the combo box alone. Clearing and refilling an identical list each time it opens would be pointless redraw, and it could move a selection that was set from code. The comparison is by position as well as by name, so a reordered list is rebuilt, which is harmless because the selection is restored by name. If every device disappears, the list is emptied and nothing is selected, which leads back to the Connect case already covered.

For the rest of the program the public surface stays the same. The main form creates the panel, sets Profile and Source, and handles COMPortSelected, and all of that keeps its shape. The event is still raised before Open with the selected name. What an owner can notice is that UpdateGUIOnClose now also refreshes the list. I put that step last, so the button, the enabled state and the modem text are already reset if the port query throws. I do not catch such an exception, just as the constructor does not catch it today.

Tests depend on which ports the machine has, so they should compare against SerialPort.GetPortNames rather than fixed names. One useful case puts a made-up entry into the combo box, calls UpdateGUIOnClose and checks that the items match the system's names again. Another checks that a fresh panel selects the shared name when present and the first entry otherwise. A third empties the list, clicks Connect and checks that COMPortSelected is not raised while the list is filled from the system. Replugging a real adapter still has to be tried by hand.

@@ -6,6 +6,10 @@
  * or Source redraws the source label through ShowSource, which looks up a resource string named
  * after the source value. The owner fills in the modem version with SetModemVesion, and
  * UpdateGUIOnClose is public so the owner can reset the panel too.
+ *
+ * The port list follows the system: RefreshPorts reads it again when the list is opened, when the
+ * panel is reset, when Open fails and when Connect is clicked with nothing selected. The port the
+ * user last asked for is remembered, so it is selected again once its device is back.
  */
 using System;
 using System.ComponentModel;
@@ -52,6 +56,12 @@
 		private Profile _profile;
 		private ProfileSourceType _source;
 
+		/// <summary>
+		/// The port the user last picked or connected to; at first the name the shared port holds.
+		/// It can differ from the selected one while its device is missing.
+		/// </summary>
+		private string _wantedPort;
+
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label portLabel;
 		private System.Windows.Forms.ComboBox portComboBox;
@@ -73,16 +83,8 @@
 			this.modemVersionLabel.Text = Resources.NotAvailable;
 
 			// The port that GpsSerialPort chose is preselected when it is in the list.
-			this.portComboBox.Items.AddRange(SerialPort.GetPortNames());
-			this.portComboBox.SelectedItem = GpsSerialPort.Instance.PortName;
-			// If the shared port's name is not in the list, SelectedIndex stays -1 and the first
-			// port is taken instead; for example, with COM7 preferred and only COM1 and COM3
-			// present, COM1 is selected. With no ports at all nothing is selected, and Connect
-			// then does nothing.
-			if (this.portComboBox.SelectedIndex == -1 && this.portComboBox.Items.Count > 0)
-			{
-				this.portComboBox.SelectedIndex = 0;
-			}
+			_wantedPort = GpsSerialPort.Instance.PortName;
+			this.RefreshPorts();
 			// _profile is still null here, so the label starts as not loaded.
 			this.ShowSource();
 		}
@@ -121,13 +123,84 @@
 		}
 
 		/// <summary>
-		/// Puts the panel back to the closed port state.
+		/// Puts the panel back to the closed port state and reads the port list again, since the
+		/// port may have closed because its device went away.
 		/// </summary>
 		public void UpdateGUIOnClose()
 		{
 			this.connectButton.Text = Resources.Connect;
 			this.portComboBox.Enabled = true;
 			this.modemVersionLabel.Text = Resources.NotAvailable;
+			this.RefreshPorts();
+		}
+
+		/// <summary>
+		/// Brings the list in line with the ports the system has now and keeps a sensible
+		/// selection.
+		/// </summary>
+		private void RefreshPorts()
+		{
+			string[] names = SerialPort.GetPortNames();
+			if (this.ListHolds(names))
+			{
+				return;
+			}
+
+			string shown = (string)this.portComboBox.SelectedItem;
+			this.portComboBox.Items.Clear();
+			this.portComboBox.Items.AddRange(names);
+			// The wanted port comes first, then the one that was showing, then the first in the
+			// list; for example, with COM7 wanted and only COM1 and COM3 present at start, COM1
+			// is selected. With no ports at all nothing is selected.
+			if (!this.SelectPort(_wantedPort) && !this.SelectPort(shown) && names.Length > 0)
+			{
+				this.portComboBox.SelectedIndex = 0;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the list already shows exactly these names in this order.
+		/// </summary>
+		private bool ListHolds(string[] names)
+		{
+			if (this.portComboBox.Items.Count != names.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (!names[i].Equals(this.portComboBox.Items[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the named port; returns false and leaves the selection alone when the name is
+		/// null or not in the list.
+		/// </summary>
+		private bool SelectPort(string name)
+		{
+			int index = (name != null) ? this.portComboBox.Items.IndexOf(name) : -1;
+			if (index == -1)
+			{
+				return false;
+			}
+			this.portComboBox.SelectedIndex = index;
+			return true;
+		}
+
+		private void portComboBox_DropDown(object sender, EventArgs e)
+		{
+			this.RefreshPorts();
+		}
+
+		private void portComboBox_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			// Raised only for choices made by the user, not for those made by RefreshPorts.
+			_wantedPort = (string)this.portComboBox.SelectedItem;
 		}
 
 		private void ShowSource()
@@ -151,8 +224,16 @@
 					this.UpdateGUIOnClose();
 				}
 			}
-			else if (this.portComboBox.SelectedItem != null)
-			{
+			else if (this.portComboBox.SelectedItem == null)
+			{
+				// A device may have been attached since the list was read. Its port is only shown
+				// here; opening it takes another click, once the user has seen the name.
+				this.RefreshPorts();
+			}
+			else
+			{
+				// Connecting to a port taken as a fallback makes it the wanted one.
+				_wantedPort = (string)this.portComboBox.SelectedItem;
 				// With no subscriber, Open uses whatever name the shared port already holds, which
 				// may not be the one selected in the list.
 				if (COMPortSelected != null)
@@ -167,6 +248,11 @@
 					// The list is locked while the port is open so the selection cannot drift from
 					// the port in use.
 					this.portComboBox.Enabled = false;
+				}
+				else
+				{
+					// The port may be gone, so do not keep offering it.
+					this.RefreshPorts();
 				}
 			}
 		}
@@ -206,6 +292,8 @@
 			this.portComboBox.Name = "portComboBox";
 			this.portComboBox.Size = new System.Drawing.Size(121, 21);
 			this.portComboBox.TabIndex = 1;
+			this.portComboBox.DropDown += new System.EventHandler(this.portComboBox_DropDown);
+			this.portComboBox.SelectionChangeCommitted += new System.EventHandler(this.portComboBox_SelectionChangeCommitted);
 			// 
 			// connectButton
 			//
